Each row of the list ends in a menu icon that reacts to taps, yet tapping it does nothing. At the same time the row keeps its name on a single line, so a long name is cut off and there is no way to read the rest.

Make the icon open a small menu for its own row. It should let the user show the item on the map or hide it, whichever applies, in step with the row's check box, and read the whole name when there is one. Cancelling changes nothing, and repeated taps must not stack several menus.

The menu icon in each row already has a TapGestureRecognizer for a single tap, and its Tapped event goes to TapGestureRecognizer_Tapped. That handler has an empty body. So the row advertises a menu, accepts the tap, and then nothing happens. The wiring is sound; what is missing is anything for the tap to do.

The row itself suggests what the menu should hold. The check box is bound TwoWay to ShowOnMap, so the row has one state the user can change. The label has LineBreakMode.NoWrap, so a name wider than its column does not continue on a second line, and the row offers no other way to read it. Two entries follow: one for the map state and one for the full name. I don't add entries such as delete or rename, because nothing here tells me how an item would carry them out.

The handler needs the check box and the label of the tapped row. The image's binding context gives it the item, but I don't know the item's type from this code, so writing ShowOnMap on it directly would mean a guess or reflection. Going through the check box avoids that, because its binding already knows the path. Walking from the sender to its parent and searching the children by type would also work, but it would break quietly if a second check box or label joined the row.

Instead I hand the two controls over explicitly. A small private class, RowMenuTarget, holds them, and the recognizer's CommandParameter carries it. Xamarin.Forms passes that parameter to Tapped inside TappedEventArgs, even when no Command is set. A lambda capturing both controls would be shorter, but it would leave the named handler without a purpose. That handler might also be attached from markup, which still has to be checked, so I keep its name and signature. A tap that arrives without a RowMenuTarget returns at once, which matches the empty body of today.

For the menu itself, DisplayActionSheet on the page is the natural fit: the class is a ContentPage, and the sheet needs no new layout. Wrapping the label instead, so that the whole name always shows, would change the height of rows, and whether the list allows uneven rows is decided elsewhere. An alert with the full text leaves the row's layout alone.

Take an item whose label reads "North quarry survey, second pass" and whose check box is clear. Today a tap on its icon runs the empty handler: no sheet, and the check box stays clear. With the new code the sheet offers "Show on map" and "Show full name" besides "Cancel". Picking the first sets IsChecked to true, and the TwoWay binding writes that to ShowOnMap. Picking the second opens an alert containing the whole text.

Now take the same row with the box already checked. Today the result is again nothing. With the new code showOnMap is computed as false, the first entry reads "Hide from map", and picking it clears the box. I compute the target value once, before the sheet opens, and assign that value afterwards instead of flipping whatever the box holds at that moment. The outcome then always agrees with the wording the user picked, even if the state changes in between.

Assigning IsChecked from code deserves a second look, since setting a bound property by hand can drop its binding. In Xamarin.Forms that applies to one-way bindings; a TwoWay binding survives and pushes the value to its source. The check box's binding is explicitly TwoWay, so the assignment behaves like the user's own check. I extend the comment beside that binding, because the menu now depends on the mode as well.

The wait for the sheet opens a subtler gap. List cells can be reused, and if the list refreshes while the sheet is open, the same check box may come to stand for a different item. Assigning then would change the wrong one. I remember the check box's BindingContext before the wait and assign only if it is still the same object afterwards. If it isn't, the choice is dropped, which is safer than altering another item. The name needs no such test, because its text is captured before the sheet opens.

Two quick taps could open two sheets, as the handler becomes asynchronous and returns to the UI while the first is up. A page-level flag, isRowMenuOpen, is set before the sheet appears and cleared in a finally block, so a failure while showing it does not leave every icon dead. The flag belongs to the page and not to the row, since taps on two different rows would stack sheets just the same. It stays set while the full-name alert is open too.

A few smaller cases remain. If the label's text is null or empty, the name entry is left out, as an empty alert helps nobody. Dismissing the sheet yields the cancel text or null, and neither equals an entry, so nothing changes. The result is compared by text, which means the entry texts must stay distinct, and I say so next to the constants. The texts are plain English; if the program translates its interface, they would probably need to join that mechanism later.

A test should pin down the entry wording for a checked and a clear box, the write to ShowOnMap after each choice, and no write after a cancel. It should also cover a binding context replaced while the sheet is open, a second tap during that time, and a row with an empty name. The sheet is a platform dialog, so this probably needs a UI test or a manual pass on each platform.

@@ -3,8 +3,11 @@
  * and a menu icon, all bound to the row's item. The label's text comes from passing the whole item
  * through a converter that FindConverter looks up by key, first in the page's resources and then
  * in the application's.
+ * Tapping the menu icon opens a sheet that shows the item on the map or hides it, and that can
+ * display the whole name.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +16,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class GM : ContentPage
 	{
+		// Texts of the row menu. The sheet returns the text of the entry that was picked, so no
+		// two of them may be equal.
+		private const string RowMenuCancel = "Cancel";
+		private const string RowMenuShowOnMap = "Show on map";
+		private const string RowMenuHideFromMap = "Hide from map";
+		private const string RowMenuShowFullName = "Show full name";
+
+		// True from the tap until the sheet, and the alert it may lead to, are closed.
+		private bool isRowMenuOpen;
+
 		public GM()
 		{
 			InitializeComponent ();
@@ -23,6 +36,22 @@
         /// to build a fresh cell for each row.
         /// </summary>
         private DataTemplate CloudItemTemplate => new DataTemplate(CreateCloudItemCell);
+
+        /// <summary>
+        /// The controls of one row that its menu works on.
+        /// </summary>
+        private sealed class RowMenuTarget
+        {
+            public RowMenuTarget(CheckBox showOnMap, Label name)
+            {
+                ShowOnMap = showOnMap;
+                Name = name;
+            }
+
+            public CheckBox ShowOnMap { get; }
+
+            public Label Name { get; }
+        }
 
         private ViewCell CreateCloudItemCell()
         {
@@ -54,7 +83,8 @@
             grid.Children.Add(displayedImage);
 
             var showOnMapCheckBox = new CheckBox();
-            // TwoWay writes the user's check back to ShowOnMap on the item.
+            // TwoWay writes the user's check back to ShowOnMap on the item. The row menu relies on
+            // this too: it only sets IsChecked.
             showOnMapCheckBox.SetBinding(CheckBox.IsCheckedProperty, "ShowOnMap", BindingMode.TwoWay);
             Grid.SetColumn(showOnMapCheckBox, 2);
             grid.Children.Add(showOnMapCheckBox);
@@ -64,6 +94,7 @@
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
+                // A long name is cut off here; the row menu can show all of it.
                 LineBreakMode = LineBreakMode.NoWrap
             };
             // Path "." passes the whole item, not one property, to the converter.
@@ -85,7 +116,12 @@
             // sender.
             menuImage.SetBinding(BindableObject.BindingContextProperty, ".");
             Grid.SetColumn(menuImage, 4);
-            var menuTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            var menuTap = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1,
+                // Reaches the tap handler as TappedEventArgs.Parameter.
+                CommandParameter = new RowMenuTarget(showOnMapCheckBox, nameLabel)
+            };
             menuTap.Tapped += TapGestureRecognizer_Tapped;
             menuImage.GestureRecognizers.Add(menuTap);
             grid.Children.Add(menuImage);
@@ -110,8 +146,47 @@
             return null;
         }
 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (isRowMenuOpen || !(e is TappedEventArgs tapped) || !(tapped.Parameter is RowMenuTarget target))
+            {
+                return;
+            }
+
+            isRowMenuOpen = true;
+            try
+            {
+                await ShowRowMenuAsync(target);
+            }
+            finally
+            {
+                isRowMenuOpen = false;
+            }
+        }
+
+        private async Task ShowRowMenuAsync(RowMenuTarget target)
+        {
+            var item = target.ShowOnMap.BindingContext;
+            var name = target.Name.Text;
+            var showOnMap = !target.ShowOnMap.IsChecked;
+            var mapEntry = showOnMap ? RowMenuShowOnMap : RowMenuHideFromMap;
+            var entries = string.IsNullOrEmpty(name)
+                ? new[] { mapEntry }
+                : new[] { mapEntry, RowMenuShowFullName };
+
+            var picked = await DisplayActionSheet("Options", RowMenuCancel, null, entries);
+            if (picked == mapEntry)
+            {
+                // The list may have given this cell to another item while the sheet was open.
+                if (ReferenceEquals(target.ShowOnMap.BindingContext, item))
+                {
+                    target.ShowOnMap.IsChecked = showOnMap;
+                }
+            }
+            else if (picked == RowMenuShowFullName)
+            {
+                await DisplayAlert("Name", name, "OK");
+            }
         }
     }
 }
